The menus can order characters and items by registration date only with the newest entries first. The comparers named RegDate_Asc actually put the later date ahead. There is no way to list the oldest acquisitions first, which is what players want when looking for long-held characters or gear.

Please add an oldest-first registration date ordering for both characters and items. Equal dates should break ties exactly as the current date sorts do, and undated entries should be treated as they are today. Existing orders and names must not change.

The character date comparer, MenuCharaSort_RegDate_Asc, returns b.RegDate.Value.CompareTo(a.RegDate.Value) when both dates are present. A later date on a therefore gives a negative result, and a goes first. Despite the "Asc" suffix, the comparer is newest-first. When the two dates are equal it falls back to MenuCharaSort_ID_Asc. When either date is missing it returns 0 and does not consult No. The item comparer, MenuItemSort_RegDate_Asc, does the same, except that equal dates return the raw CompareTo result of 0 and do not go to the type order. Neither comparer has a counterpart for the other direction, so a menu that wants the earliest registrations at the top has nothing to pass to List.Sort.

I know that the offline item list sorts characters with MenuCharaSort_RegDate_Asc. The online list picks its comparer through a switch from SortType to a Comparison delegate. A new direction therefore has to exist here as a comparer with the same Comparison<T> shape, and the menus can wire it in later. That wiring probably means a new SortType entry and a case in the switch, but it lives outside this file and is not part of this change.

Negating the existing comparer looks like the obvious shortcut, but for characters it is wrong. Negating, or swapping a and b in a call to MenuCharaSort_RegDate_Asc, also flips the tie-breaker: two characters with the same date would come out in descending No instead of ascending No. Every other character comparer in this class keeps ascending No as its final key, whatever the direction of its primary key. The descending stat sorts, for example, all end in MenuCharaSort_ID_Asc. The oldest-first sort should follow that rule, so only the date comparison reverses.

For items, swapping the arguments of MenuItemSort_RegDate_Asc would give exactly the wanted result, because equal dates return 0 and there is no tie-breaker to flip. I still write the item variant out in full rather than delegating with swapped arguments. That keeps it the same shape as the character variant and the existing item comparer, and a reader can see the direction from the one CompareTo line without working out what swapping the arguments does.

I am keeping the existing odd behaviours as they are. The null case returns 0 in both existing comparers, which makes an undated entry compare equal to everything. The item comparer skips the type order on equal dates. Changing either would alter the orders that current callers get from the newest-first sorts. The request is for a new direction, not for a change to the old one. So the new comparers mirror the old ones exactly: null on either side gives 0, equal character dates go to ascending No, and equal item dates give 0.

For names, I avoid "Des". In this class "Des" means b's key minus a's key, and the date comparers already break the suffix convention, so "RegDate_Des" would read as the newest-first order that RegDate_Asc already provides. I use MenuCharaSort_RegDate_Oldest and MenuItemSort_RegDate_Oldest, which say what comes first. Both take the same parameter types as their newest-first siblings, so they fit Comparison<SortClass_Memoria> and Comparison<SortClass_Item>.

Take an example. Character a is registered 2020-01-01 with No 3, and character b is registered 2021-06-01 with No 7. Under MenuCharaSort_RegDate_Asc, b's date compared to a's is positive, so b goes first. Under the new oldest-first comparer, a's date compared to b's is negative, so a goes first. Now give both characters the same date. The existing comparer returns 3 - 7 = -4 and the new one also returns -4, so No 3 stays ahead of No 7 in both directions. If a has no date, both comparers return 0 for the pair.

For items with dates 2020-01-01 on a and 2021-06-01 on b, the newest-first comparer returns a positive value and the oldest-first comparer a negative one. With equal dates both return 0, and List.Sort is free to place the pair in either order, exactly as it is today for the newest-first sort.

The doc comments need to follow the code. The file header lists the kinds of comparers and the tie-breakers they use, so it gets a sentence saying that registration date comes in both directions and which suffix means which. The summary on MenuCharaSort_RegDate_Asc gets a pointer to the reverse variant. The summary on MenuItemSort_RegDate_Asc gets one too, so a reader looking at either newest-first sort finds the other direction. Each new comparer gets a summary that states its direction, its tie rule and its null rule in the same terms as the existing ones.

Nothing existing changes. MenuCharaSort_RegDate_Asc and MenuItemSort_RegDate_Asc keep their bodies, so the offline list's sort by registration date gives the same order it does now. The switch in the online list keeps its cases. The new methods are additions that callers must opt into.

A test should pin down several cases for characters: the direction, using two dates where the older one comes first; the tie, where equal dates give ascending No and match the newest-first comparer's result for the same pair; and the null case, which returns 0 with No ignored. For items, it should pin down the direction and check that equal dates and a missing date both return 0. A final check that each new comparer returns the negation of its sibling's result for distinct dates guards against one of them drifting later.

One inference remains. The code only shows that RegDate is nullable and that its Value has CompareTo. It is probably a DateTime in both sort classes, but the new comparers rely only on HasValue, Value and CompareTo, the members already used in this file, so the exact type does not matter to them.

@@ -5,7 +5,9 @@
  * from b's. Most fall back to a tie-breaker, either MenuCharaSort_ID_Asc or MenuItemSort_Type_Asc,
  * so equal keys still get a fixed order. The party and owned comparers read shared state from
  * MenuCommon, Menu_PartyScript and Menu_ChocoboParty, so their results depend on the party
- * selected when the sort runs.
+ * selected when the sort runs. Registration date comes in two directions: the _RegDate_Asc
+ * comparers put the newest entry first, and the _RegDate_Oldest comparers put the oldest entry
+ * first while keeping the same tie-breaker and the same handling of missing dates.
  */
 using System;
 
@@ -79,11 +81,27 @@
 	/// <summary>
 	/// The newer registration date goes first because b's date is compared to a's, and equal dates
 	/// fall back to ascending No. If either date is null, the pair counts as equal and No is not
-	/// consulted.
+	/// consulted. MenuCharaSort_RegDate_Oldest gives the reverse date order.
 	/// </summary>
 	public static int MenuCharaSort_RegDate_Asc(SortClass_Memoria a, SortClass_Memoria b) {
 		if (a.RegDate.HasValue && b.RegDate.HasValue) {
 			int ret = b.RegDate.Value.CompareTo(a.RegDate.Value);
+			if (ret == 0)
+				return MenuCharaSort_ID_Asc(a, b);
+			return ret;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The older registration date goes first because a's date is compared to b's, the reverse of
+	/// MenuCharaSort_RegDate_Asc. Equal dates still fall back to ascending No, so characters
+	/// registered at the same moment keep the same relative order in both directions. If either
+	/// date is null, the pair counts as equal and No is not consulted, as in the newest-first sort.
+	/// </summary>
+	public static int MenuCharaSort_RegDate_Oldest(SortClass_Memoria a, SortClass_Memoria b) {
+		if (a.RegDate.HasValue && b.RegDate.HasValue) {
+			int ret = a.RegDate.Value.CompareTo(b.RegDate.Value);
 			if (ret == 0)
 				return MenuCharaSort_ID_Asc(a, b);
 			return ret;
@@ -224,7 +242,7 @@
 	
 	/// <summary>
 	/// Works like the character date sort, except that equal dates return zero instead of going to
-	/// the type order.
+	/// the type order. MenuItemSort_RegDate_Oldest gives the reverse date order.
 	/// </summary>
 	public static int MenuItemSort_RegDate_Asc(SortClass_Item a, SortClass_Item b) {
 		if (a.RegDate.HasValue && b.RegDate.HasValue) {
@@ -233,6 +251,18 @@
 		return 0;
 	}	
 	
+	/// <summary>
+	/// The older registration date goes first because a's date is compared to b's, the reverse of
+	/// MenuItemSort_RegDate_Asc. As in that sort, equal dates return zero instead of going to the
+	/// type order, and a null date on either item makes the pair count as equal.
+	/// </summary>
+	public static int MenuItemSort_RegDate_Oldest(SortClass_Item a, SortClass_Item b) {
+		if (a.RegDate.HasValue && b.RegDate.HasValue) {
+			return a.RegDate.Value.CompareTo(b.RegDate.Value);
+		}
+		return 0;
+	}
+
 	public static int MenuItemSort_Lv_Des(SortClass_Item a, SortClass_Item b) {
 		if (a.Lv == b.Lv)
 			return MenuItemSort_Type_Asc(a, b);
